The monster line-up panel copies the saved line-up only once, when it is first created, and afterwards just hides and shows itself. If a save fails, the panel still closes, but the unsaved picks stay in its working list and on the cards. The next time it opens it shows a line-up the account never accepted. A line-up changed elsewhere while the panel is hidden is never picked up either. Each opening should start from the account's saved line-up. Players should also be able to undo their picks without closing the panel.

The panel keeps two lists. One is `am.userInfo.monsters`, the line-up the account holds. The other is `tmpMonsters`, the working copy that the cards edit through `addMonsterCard` and `removeMonsterCard`. Today the copy is made in `Awake`, and the cards are drawn once in `Start`. Closing the panel never destroys it: `closePanel` only calls `gameObject.SetActive (false)`. So `Awake` and `Start` run a single time for the life of the panel, and every later opening reuses both the old working list and the old cards.

Most of the time that is harmless. A close with no changes leaves the two lists equal, and a successful save copies `tmpMonsters` into the account. The failure path is different. The save callback hides the loading panel and skips the copy when the code is not success, but it still calls `closePanel()`. The working list keeps the picks the server refused, and the cards probably keep their toggled look.

Take a saved line-up of two types, A and B, and a player who switches on a third, C. The working list becomes A, B, C. On close, `compareMonsterCards` sees counts of 3 against 2 and calls `saveMonsterCard`. If the server does not return success, the account stays A, B and the panel closes. On the next opening the cards still show A, B and C switched on, as if the save had gone through. Closing again sends the same request without the player doing anything. A line-up the account loads or changes elsewhere while the panel is hidden is never seen either, because the copy is never taken again.

The cure is to take the copy every time the panel becomes active, not once per lifetime. `OnEnable` is the natural hook: it runs on the first activation after `Awake` and again on every `SetActive(true)`. I move the copy out of `Awake` into a small reset step that also rebuilds the cards, and call it from `OnEnable`. `Start` has to go. Otherwise the first opening would draw the cards twice, once from `OnEnable` and once from `Start`. `Awake` keeps only the `am` lookup, which still runs before the first `OnEnable`, so `am` is set by the time the reset reads `am.userInfo.monsters`.

The cards have to be rebuilt as well, not just the list. A card probably reads its on/off state through `containsMonsterCard` when it is set up, and the panel has no other way to tell an existing card to refresh. `MenuMonsterCard` is only given `init(this, id)`. Calling `init` a second time on a live card could have side effects I cannot rule out. Destroying the old cards and making new ones through the same `NGUITools.AddChild` and `init` path is the safest choice. It reuses exactly what works today. To do that the panel keeps the cards it creates in a list, so it can find them again.

One detail in the rebuild matters. `Destroy` only takes effect at the end of the frame, and `grid.Reposition()` runs in the same frame. Without care the grid would still lay out the old cards next to the new ones. So each old card is first taken off the grid by clearing its transform parent, then destroyed, and then the list is cleared. A card that is already gone is skipped by a null check, which also covers Unity's destroyed-object comparison. The enum walk that stops at `MONSTER_ID.Count` is unchanged, so the cards come out in the same order and number as before.

With this in place, the example above goes differently. After the failed save the panel closes. On the next opening `OnEnable` resets the working list to A, B, and the cards are rebuilt with only A and B on. A close without changes then finds 2 against 2 and the same entries in order, so it just closes. The success path also ends the same way as before. The account already holds a fresh copy, so the reset yields an equal list and the same card states.

The same reset step gives an undo almost for free. I add a public handler for a revert button. It plays the normal button sound, as the close handler does, and resets the working list and cards to the saved line-up without closing. Nothing existing calls it. It is meant to be wired to a button in the panel, and the card calls to `containsMonsterCard`, `removeMonsterCard`, `getMonsterCardCount` and `addMonsterCard` all keep their meaning.

A save in flight needs a thought now that the list is reassigned, not edited in place. `saveMonsters` is handed the list object that existed at the moment of the call, so a reset during the request would not change what is sent. Still, a revert or a second close while the request is out makes no sense. A second close would even send a second save. I add a flag that is set just before the request and cleared in the callback. Both the close and the revert handlers return early while it is set. The loading panel probably blocks input already, so this mostly costs nothing, but it makes the rule explicit. The callback still closes the panel for every status code, so the existing comment there stays true. The header comment gains a sentence saying that each opening starts again from the saved list.

Other ways are possible. I could leave the panel open on failure so the player can retry. That would need a way to tell the player why nothing happened, and the panel has no message call beyond the loading panel. Deep-copying in `OnDisable` would also work, but it would not catch a line-up changed elsewhere between a close and the next opening. `OnEnable` covers both cases.

A test should open the panel, switch a card on, and force the save to fail. Reopening should then show the saved line-up with the matching card states, and a close right after should not send another request. Another test should check that the revert handler restores the saved list while the panel stays open. It should also check that the grid holds exactly one card per type after several openings, with no leftovers from earlier rebuilds.

@@ -1,7 +1,9 @@
 /*
  * Builds one MenuMonsterCard per monster type and keeps the line-up that the cards edit as a
  * working list, separate from the account's saved list. On close the two lists are compared in
- * order; any difference is sent to the server, and otherwise the panel just closes.
+ * order; any difference is sent to the server, and otherwise the panel just closes. Each time the
+ * panel opens, the working list and the cards start again from the saved list, so edits left by a
+ * failed save or a line-up changed elsewhere while the panel was closed are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +16,27 @@
 	private UIGrid grid;
 
 	private List<MONSTER_ID> tmpMonsters;
+	// Cards currently under the grid, so that they can be rebuilt from the saved line-up.
+	private List<MenuMonsterCard> cards = new List<MenuMonsterCard>();
+	// True while a save request is out, so that a second close does not send another one.
+	private bool isSaving = false;
 
 	private AccountManager am;
 	private void Awake(){
 		am = AccountManager.Instance;
+	}
+	private void OnEnable(){
+		// Every opening starts again from the saved line-up.
+		resetMonsterCards();
+	}
+	private void resetMonsterCards(){
 		// A copy of the saved line-up, so that the cards' edits can be told from it.
 		tmpMonsters = new List<MONSTER_ID> (am.userInfo.monsters);
-	}
-	private void Start(){
 		drawCard();
 	}
 	private void drawCard(){
 		GameObject gridObj = grid.gameObject;
+		clearCards();
 		// Cards are made in enum order up to the Count member, which ends the loop and gets no
 		// card.
 		foreach(MONSTER_ID id in Enum.GetValues(typeof(MONSTER_ID))){
@@ -34,8 +45,21 @@
 			}
 			MenuMonsterCard card = NGUITools.AddChild(gridObj, monsterCardPrefab).GetComponent<MenuMonsterCard>();
 			card.init(this, id);
+			cards.Add(card);
 		}
 		grid.Reposition();
+	}
+	private void clearCards(){
+		// Cards are taken off the grid before they are destroyed, because Destroy only takes
+		// effect at the end of the frame and Reposition would still lay them out.
+		for (int i = 0, imax = cards.Count; i < imax; i++) {
+			if(cards[i] != null){
+				GameObject cardObj = cards[i].gameObject;
+				cardObj.transform.parent = null;
+				Destroy(cardObj);
+			}
+		}
+		cards.Clear();
 	}
 	public int getMonsterCardCount(){
 		return tmpMonsters.Count;
@@ -58,7 +82,21 @@
 			tmpMonsters.Remove(id);
 		}
 	}
+	/// <summary>
+	/// Drops the working edits and shows the saved line-up again, leaving the panel open.
+	/// </summary>
+	public void clickRevertButton(){
+		if(isSaving){
+			return;
+		}
+		MenuGameManager.Instance.playNormalBtn();
+		resetMonsterCards();
+	}
 	public void clickCloseButon(){
+		// A save already on its way closes the panel itself.
+		if(isSaving){
+			return;
+		}
 		MenuGameManager.Instance.playNormalBtn();
 		compareMonsterCards ();
 	}
@@ -90,11 +128,13 @@
 	private void saveMonsterCard(){
 		SystemMessageManager sm = SystemMessageManager.Instance;
 		sm.showLoadingPanel();
+		isSaving = true;
 
 		// The account takes the new line-up once the server accepts it; the save callback closes the
 		// panel whatever status code comes back.
 		WWWSender.Instance.saveMonsters (tmpMonsters, delegate(WWWHelper.STATUS_CODE code) {
 			sm.hideLoadingPanel();
+			isSaving = false;
 			if(code == WWWHelper.STATUS_CODE.success){
 				// A fresh copy, so later card edits to the working list don't reach the account
 				// until the next save.
